What we know about a scene is spread over four separate tables in SceneMapping: its Unity name, whether it is a game scene, whether it comes from an asset bundle, and the bundle's name. Nothing ties them together, so a scene can be marked as bundled with no bundle name, or be given a bundle name and never be treated as bundled. Describe each scene in one place, and let a scene count as bundled exactly when it has a bundle name. Every existing public method must keep returning what it returns today for every scene.

Four private tables are all keyed by the same enum. SceneNameDict gives the Unity scene name, SceneFromAssetBundleList says whether assets come from a bundle, SceneAssetBundleNameDict gives the bundle's name, and GameSceneList decides what CheckIsGameScene answers. Each public method reads its own table and none looks at another, so their agreement depends entirely on whoever last touched them.

The bundle pair is where this hurts most. GetIsFromAssetBundle only asks whether the list contains the scene, and GetAssetBundleName only asks whether the dictionary has the key. If I put a scene in the list and forget the dictionary, the first returns true and the second returns null. If I do the reverse, the scene has a perfectly good bundle name, but the first method still says false. Both collections are empty today, so neither mismatch happens now, but the first person to move a scene into a bundle has to get two places right with nothing to warn them.

The two answers are also used apart from each other. GameUtil asks GetIsFromAssetBundle when it deals with a scene, while AssetBundleHandler asks for the bundle name itself. A disagreement would therefore probably show up as a bundle load with a null name, some distance from the table that caused it. That makes it worth ruling out in the data and not leaving to the callers.

The game scene list has a milder form of the same problem. A new AR mode needs a row in the name dictionary and a second mention in GameSceneList. If the second is missed, the scene still loads under its proper name, but CheckIsGameScene returns false for it. GameManager and LCGameSocket both rely on that method, so the scene would quietly be treated as something other than a game.

I want one row per scene that carries everything: the enum value, the Unity name, an optional game scene flag and an optional bundle name. A small private SceneInfo class holds the three facts in readonly fields, and SceneInfoDict maps each enum value to one. The separate bundled flag goes away altogether, because it is already implied: GetIsFromAssetBundle becomes a check that GetAssetBundleName is not null. The contradictory states can then no longer be written down.

A lighter option is to keep the four tables and verify them against each other at start-up. That detects a mismatch only when the program runs, and it still makes every new scene a multi-place job. Another option is to derive the bundled answer from SceneAssetBundleNameDict and leave the rest as it is. That fixes the bundle pair but leaves the game scene list as a second place to remember, so I prefer to go the whole way.

It is also tempting to drop the rows whose Unity name simply repeats the enum name, since GetSceneName falls back to ToString anyway. I decide against it. GetSceneBySceneName finds only names that are stored, so "GameConfig" would come back as Undefined once its row is gone. The rows earn their keep for the reverse lookup, and they are now also the natural home for the other facts.

For the way rows are written, spelling out a constructor call in each one would bury the names in noise. Instead I derive SceneInfoTable from Dictionary and give it an Add method that takes plain values with defaults of false and null. The collection initialiser picks that method up, so an ordinary row such as the one for GameConfig keeps its two-value form, and a game scene just gains a true at the end. The price is that an initialiser cannot name its arguments, so a bare true means little by itself; the comment above the table therefore spells out the order of the columns.

Take ARGameMode_Collaboration_Classroom. At present GetSceneName returns "ARGameMode_ClassroomCollab" from the dictionary, CheckIsGameScene returns true because GameSceneList contains the value, GetIsFromAssetBundle returns false and GetAssetBundleName returns null. With the single table the row holds "ARGameMode_ClassroomCollab" and true, with the bundle name left at null, so the four answers are identical. The difference is that they all come from one line.

For a scene that would break things, suppose CreativeSpace moves to a bundle and is entered only in SceneFromAssetBundleList. Today that gives true together with a null name. In the new table the only way to mark it as bundled is to supply the name as the fourth value, after an explicit false for the game flag. Then GetAssetBundleName returns that name and GetIsFromAssetBundle returns true, with no second entry to forget.

Scenes without a row need care, because Undefined has none. GetSceneName must still return "Undefined" through the fallback, the bundle methods must still give false and null, and CheckIsGameScene must not throw. A plain indexer would raise KeyNotFoundException where the list's Contains quietly said false, so I guard it with ContainsKey first. In the reverse lookup I keep the scan in place of building a second dictionary keyed by name: a null sceneName matches no stored name today and yields Undefined, whereas a dictionary lookup with a null key would throw.

A repeated row also deserves a thought. The present name dictionary is built through Add, which rejects a duplicate key, and my Add hands over to the base one, so that protection stays and now covers the game flag and the bundle name as well. The file's opening comment and the comment on the table describe the old arrangement, so both have to be rewritten to match. The public signatures and the enum are not touched, which means callers such as LoginManager and VerifyAppData compile as they are.

A test should walk every Scene value and pin the name, the game flag and both bundle answers to what they are now, with exactly the seven ARGameMode values reported as game scenes. It should also check the round trip from each stored name back to its scene, and that an unknown name and null both give Undefined. The invariant worth stating outright is that GetIsFromAssetBundle is true exactly when GetAssetBundleName is not null. With no bundled scenes yet it holds only on the false side, but it becomes a real check as soon as a row names a bundle.

@@ -1,9 +1,9 @@
 /*
  * Translates between the Scene enum and Unity scene names, and tells whether a scene is a game
- * scene or comes from an asset bundle. GetSceneName reads SceneNameDict and falls back to the enum
- * name. GetSceneBySceneName scans the same dictionary and returns Undefined when no name matches.
- * The asset bundle list and name dictionary are empty, so every scene reports false and a null
- * bundle name.
+ * scene or comes from an asset bundle. Every fact about a scene sits in its one row of
+ * SceneInfoDict. GetSceneName reads the row and falls back to the enum name. GetSceneBySceneName
+ * scans the rows and returns Undefined when no name matches. No row names an asset bundle yet, so
+ * every scene reports false and a null bundle name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,11 @@
 
 public class SceneMapping {
     /// <summary>
-    /// The mapping between Scene enum and actual Unity scene name.
-    /// Used for customised naming.
+    /// One row per scene, in this order: the Scene enum value, the actual Unity scene name (used
+    /// for customised naming), whether it is a game scene, and the name of its asset bundle.
+    /// The last two may be left out for a scene that is neither a game scene nor in a bundle.
     /// </summary>
-    private static readonly Dictionary<Scene, string> SceneNameDict = new Dictionary<Scene, string>() {
+    private static readonly SceneInfoTable SceneInfoDict = new SceneInfoTable() {
         { Scene.GameConfig, "GameConfig" },
         { Scene.VerifyAppData, "VerifyAppData" },
         { Scene.LearningCenterLevel, "LearningCenterLevel" },
@@ -29,35 +30,39 @@
 		{ Scene.ClassroomSelectLevel, "ClassroomSelectLevel" },
 		{ Scene.InteractiveLessons, "InteractiveLessons" },
         { Scene.CreativeSpace, "CreativeSpace"},
-        { Scene.ARGameMode_Single_Vuforia, "ARGameMode_Single_Vuforia" },
-        { Scene.ARGameMode_Single_ARKit, "ARGameMode_Single_ARKit" },
-        { Scene.ARGameMode_Single_WebGL, "ARGameMode_Single_WebGL" },
-        { Scene.ARGameMode_Collaboration, "ARGameMode_Collaboration" },
-		{ Scene.ARGameMode_Single_InteractiveLesson, "ARGameMode_Single_InteractiveLesson" },
-		{ Scene.ARGameMode_Collaboration_Classroom, "ARGameMode_ClassroomCollab" },
-		{ Scene.ARGameMode_CreativeSpace, "ARGameMode_CreativeSpace" }
+        { Scene.ARGameMode_Single_Vuforia, "ARGameMode_Single_Vuforia", true },
+        { Scene.ARGameMode_Single_ARKit, "ARGameMode_Single_ARKit", true },
+        { Scene.ARGameMode_Single_WebGL, "ARGameMode_Single_WebGL", true },
+        { Scene.ARGameMode_Collaboration, "ARGameMode_Collaboration", true },
+		{ Scene.ARGameMode_Single_InteractiveLesson, "ARGameMode_Single_InteractiveLesson", true },
+		{ Scene.ARGameMode_Collaboration_Classroom, "ARGameMode_ClassroomCollab", true },
+		{ Scene.ARGameMode_CreativeSpace, "ARGameMode_CreativeSpace", true }
     };
 
     /// <summary>
-    /// The scenes which assets are loaded from asset bundle
+    /// The facts held about one scene. AssetBundleName is null for a scene whose assets are not
+    /// loaded from an asset bundle.
     /// </summary>
-    private static readonly List<Scene> SceneFromAssetBundleList = new List<Scene>() {
-    };
+    private class SceneInfo {
+        public readonly string SceneName;
+        public readonly bool IsGameScene;
+        public readonly string AssetBundleName;
+
+        public SceneInfo(string sceneName, bool isGameScene, string assetBundleName) {
+            SceneName = sceneName;
+            IsGameScene = isGameScene;
+            AssetBundleName = assetBundleName;
+        }
+    }
 
     /// <summary>
-    /// Maps a scene to its asset bundle name; GetAssetBundleName returns null for any scene not
-    /// listed.
+    /// Lets the rows of SceneInfoDict be written as plain values.
     /// </summary>
-    private static readonly Dictionary<Scene, string> SceneAssetBundleNameDict = new Dictionary<Scene, string>() {
-    };
-
-    /// <summary>
-    /// The scenes CheckIsGameScene treats as game scenes: the seven AR game mode scenes.
-    /// </summary>
-    private static readonly List<SceneMapping.Scene> GameSceneList = new List<Scene>() {
-        Scene.ARGameMode_Single_Vuforia, Scene.ARGameMode_Single_ARKit, Scene.ARGameMode_Single_WebGL, Scene.ARGameMode_Collaboration,
-		Scene.ARGameMode_Single_InteractiveLesson, Scene.ARGameMode_Collaboration_Classroom , Scene.ARGameMode_CreativeSpace
-    };
+    private class SceneInfoTable : Dictionary<Scene, SceneInfo> {
+        public void Add(Scene scene, string sceneName, bool isGameScene = false, string assetBundleName = null) {
+            base.Add(scene, new SceneInfo(sceneName, isGameScene, assetBundleName));
+        }
+    }
 
     /// <summary>
     /// Values are explicit, so lookups depend on them rather than on declaration order. Two members
@@ -101,8 +106,8 @@
     /// Undefined, which is not in the dictionary, gives "Undefined".
     /// </summary>
     public static string GetSceneName(Scene scene) {
-        if (SceneNameDict.ContainsKey(scene)) {
-            return SceneNameDict[scene];
+        if (SceneInfoDict.ContainsKey(scene)) {
+            return SceneInfoDict[scene].SceneName;
         }
         else {
             return scene.ToString();
@@ -114,8 +119,8 @@
     /// ARBoardGame, but "ARBoardGame" gives Undefined.
     /// </summary>
     public static Scene GetSceneBySceneName(string sceneName) {
-        foreach (KeyValuePair<Scene, string> pair in SceneNameDict) {
-            if (pair.Value == sceneName) {
+        foreach (KeyValuePair<Scene, SceneInfo> pair in SceneInfoDict) {
+            if (pair.Value.SceneName == sceneName) {
                 return pair.Key;
             }
         }
@@ -123,13 +128,19 @@
         return Scene.Undefined;
     }
 
+    /// <summary>
+    /// A scene comes from an asset bundle exactly when its row names one.
+    /// </summary>
     public static bool GetIsFromAssetBundle(Scene scene) {
-        return SceneFromAssetBundleList.Contains(scene);
+        return GetAssetBundleName(scene) != null;
     }
 
+    /// <summary>
+    /// Returns null for a scene that has no row or whose row names no asset bundle.
+    /// </summary>
     public static string GetAssetBundleName(Scene scene) {
-        if (SceneAssetBundleNameDict.ContainsKey(scene)) {
-            return SceneAssetBundleNameDict[scene];
+        if (SceneInfoDict.ContainsKey(scene)) {
+            return SceneInfoDict[scene].AssetBundleName;
         }
         else {
             return null;
@@ -137,6 +148,6 @@
     }
 
     public static bool CheckIsGameScene(Scene scene) {
-        return GameSceneList.Contains(scene);
+        return SceneInfoDict.ContainsKey(scene) && SceneInfoDict[scene].IsGameScene;
     }
 }
